When the manager turns down a level change in the tree window, the user learns nothing. Adding, renaming or deleting a level can fail in the database, and the window then leaves the tree as it was without a word, so a refused change looks like a click that did not register. After a failed add or rename, the typed number and name are gone too. We want each of these three failures reported in an error box saying which action failed and for which level, including what was typed. Successful changes must behave as they do today.

AddLevel, RenameLevel and DeleteLevel share one shape: they ask the user, call the manager, and touch the tree only when the manager agrees. That order is right, because the tree never shows something the database does not hold. What is missing is the other half. AddLevel adds an item only for a non-zero id, RenameLevel rewrites the text only when UpdateLevelInDB returns true, and DeleteLevel removes the item only when DeleteLevelFromDB returns true. None of the three has a branch for the opposite answer, so the method simply ends.

For the user that silence is misleading. By then they have confirmed a dialog or answered a warning, and an unchanged tree can mean that the database refused, that they pressed the wrong button, or that the window has not caught up. The likely reaction is to try again, which helps nobody if the refusal is permanent. The window already has the answer in hand at that point, so this is the natural place to report it.

Take an add with number 12 and name Sales. If the manager returns 57, an item reading "12 - Sales" is added and scrolled into view, and that stays as it is. If the manager returns 0, the present lines skip the whole block and nothing appears. With the new branch an error box opens with the add caption on top, then "12 - Sales", then the sentence that the level could not be added. The tree is equally untouched in both versions; the difference is that the user knows why.

A rename needs slightly more, because two texts matter. Suppose the item reads "12 - Sales" and the user changes the number to 13. When UpdateLevelInDB returns false, nothing visible happens today. The new message shows "12 - Sales -> 13 - Sales", so it identifies the level as the tree still shows it and repeats what was typed. I can read the old text straight from oCurrent.TextValue in that branch, since the assignment that replaces it sits only in the success branch. For a delete, the item's current text is enough.

I put the three reports through one small protected method instead of building a box in each place. The layout of the message is the same each time, and only the caption key, the level text and the closing sentence differ. Making it protected and virtual fits a class that is meant to be derived from. LevelItemTreeWindow, for example, overrides DeleteLevel, so it only gets the new box if its override goes through this version, but it could call the same method itself if its own delete can be refused.

Another option is to throw when the manager says no. I reject that because a false or zero result is an ordinary answer from these calls, and callers of the three void methods probably have no handler for an exception coming out of them. It would turn a refused rename into a crash. Returning a success flag is no better: it would change signatures that subclasses override, and the user would still see nothing until every caller had been taught to look at the flag.

I also do not wrap the manager calls in a catch. An exception from a late-bound call can mean a missing method or a programming error just as well as a database problem, and turning all of that into "could not be renamed" would hide the real cause. Exceptions therefore travel as they do now. Only the refusals that the manager expresses through its return value get a message.

The wording needs a decision because the captions come from Languages.Language.GetLang. I reuse the keys LANG_ADD_LEVEL, LANG_RENAME_LEVEL and LANG_DELETE_LEVEL for the heading, so the action appears in the user's language. For the closing sentence I know of no suitable key, and I do not want to ask for one that may not exist, since what GetLang does with an unknown key still has to be checked. So that sentence is plain English for now. It is a visible compromise, and moving it into the language table is a sensible follow-up once the keys are there.

The sentences themselves state only what the window knows. The manager gives a zero or a false, with no reason attached, so I do not speculate about locks, duplicates or rights. Each text says which action did not go through, and the level text above it says where. One thing to check is whether any manager already shows its own message before returning failure; if one does, the user would see two boxes in a row, and that manager's box would then be the one to reconsider.

A few edge cases are worth walking through. If an add is confirmed with an empty name, the level text ends in the separator, "12 - ", which is exactly what the item itself would have shown on success. Deleting a level and answering no to the warning must stay quiet, and it does, because the new branch belongs to the inner condition on DeleteLevelFromDB and not to the question. A rename that fails leaves TextValue alone, so a second attempt starts from the true current text.

The summaries of the three methods describe only the success path, so I extend each with the failure case. The remark that the item is removed only when DeleteLevelFromDB returns true stays correct, as nothing about when the tree changes is different.

A test should use a stub manager whose answers can be set, and override the reporting method to record its arguments. With 0 from AddLevelToDB it should see one report carrying "12 - Sales" and no new item; with false from UpdateLevelInDB, one report carrying both texts and an unchanged TextValue; with false from DeleteLevelFromDB, one report and the item still present. The same three runs with success answers should record no report at all, which pins down that the normal path stays silent.

@@ -91,7 +91,8 @@
 		
 /// <summary>
 /// Asks for a number and a name in a two-field dialog and adds the new level under the selected
-/// item, but only after the manager returns a non-zero id for it.
+/// item, but only after the manager returns a non-zero id for it. When the manager returns zero, an
+/// error box repeats the number and name that were typed, so the user can enter them again.
 /// </summary>
 [VulcanInternal.ClipperCallingConventionAttribute(new string[] { })]
 		public virtual void AddLevel(params global::Vulcan.__Usual[] uaArgs) {
@@ -183,6 +184,14 @@
 					}  
 					oTreeV.AddItem(oParentItem.NameSym , global::Vulcan.__Usual.op_Implicit((object)oCurr)) ;
 					this.oTreeView.EnsureVisible(global::Vulcan.__Usual.op_Implicit((object)oCurr)) ;
+
+				}
+				else {
+
+					// The level is named in the form it would have had in the tree.
+					this.ShowLevelChangeError("LANG_ADD_LEVEL" ,
+						cName + " - " + cValue ,
+						"The level could not be added.") ;
 
 				}  
 
@@ -250,7 +259,8 @@
 
 /// <summary>
 /// Deletes the selected level after a yes/no warning, first from the manager and then from the
-/// tree.
+/// tree. When the manager does not delete it, the level stays in the tree and an error box names
+/// it.
 /// </summary>
 [VulcanInternal.ClipperCallingConventionAttribute(new string[] { })]
 		public virtual void DeleteLevel(params global::Vulcan.__Usual[] uaArgs) {
@@ -270,6 +280,12 @@
 				if  ( (bool)global::VulcanRTFuncs.Functions.__InternalSend(this.Manager, @"DeleteLevelFromDB", new global::Vulcan.__Usual[]{(global::Vulcan.__Usual)global::VulcanRTFuncs.Functions.Symbol2String((global::Vulcan.__Symbol)oCurrent.NameSym)}) ) {
 					oTreeV.DeleteItem(oCurrent.NameSym) ;
 					this.oTreeView.EnsureVisible(global::Vulcan.__Usual.op_Implicit((object)oParent)) ;
+				}
+				else {
+					// Only a refused delete is reported; answering no to the warning stays silent.
+					this.ShowLevelChangeError("LANG_DELETE_LEVEL" ,
+						(string)oCurrent.TextValue ,
+						"The level could not be deleted.") ;
 				}  
 
 			}  
@@ -504,7 +520,8 @@
 		
 /// <summary>
 /// Splits the selected item's text into its number and name parts, offers them for editing, and
-/// rewrites the item only when UpdateLevelInDB returns true.
+/// rewrites the item only when UpdateLevelInDB returns true. Otherwise the item keeps its text, and
+/// an error box shows that text together with the one that was typed.
 /// </summary>
 [VulcanInternal.ClipperCallingConventionAttribute(new string[] { })]
 		public virtual void RenameLevel(params global::Vulcan.__Usual[] uaArgs) {
@@ -587,12 +604,42 @@
 					oTreeV.SetItemAttributes(global::Vulcan.__Usual.op_Implicit((object)oCurrent)) ;
 					this.oTreeView.EnsureVisible(oCurrent.NameSym) ;
 
+				}
+				else {
+
+					// TextValue still holds the old text here, so the message can show both the
+					// level as it stands in the tree and the text that was refused.
+					this.ShowLevelChangeError("LANG_RENAME_LEVEL" ,
+						(string)oCurrent.TextValue + " -> " + cValue + " - " + cID ,
+						"The level could not be renamed.") ;
+
 				}  
 
 			}  
 
 			return;
 		} 
+
+		/// <summary>
+		/// Tells the user that the manager did not carry out a level change. The box shows the
+		/// caption of the action, then the level concerned, then what went wrong, with a blank line
+		/// between the parts.
+		/// </summary>
+		/// <param name="cCaptionKey">Language key of the action, such as LANG_ADD_LEVEL.</param>
+		/// <param name="cLevelText">The level in its "number - name" form.</param>
+		/// <param name="cReason">The sentence that says what could not be done.</param>
+		protected virtual void ShowLevelChangeError(string cCaptionKey, string cLevelText, string cReason)
+		{
+			string cSeparator = "\r\n\r\n" ;
+
+			string cMessage ;
+
+
+			cMessage = (string)Languages.Language.GetLang(cCaptionKey) + cSeparator ;
+			cMessage = cMessage + cLevelText + cSeparator + cReason ;
+
+			((global::Vulcan.VO.TextBox)new global::Vulcan.VO.ErrorBox(global::Vulcan.__Usual._NIL,(global::Vulcan.__Usual)(cMessage))).Show(new global::Vulcan.__Usual[]{}) ;
+		}
 
 /// <summary>
 /// Searches again with the stored text, with no dialog.
